Chords can only be built up property by property today: a caller who has a chord as text, such as "F#m", "Bb" or "D/F#", has to work out the note, accidental, symbol and bass alone. Going the other way, the chord's text form leaves out a differing bass, so "D/F#" shows as just "D". Chord objects should accept a typed chord name with sharps, flats, a symbol and an optional slash bass. They should also give a display name that includes the bass whenever it differs from the note. The current short display name must stay as it is.

The chord class keeps its state in a data row: `Note` and `Bass` are stored as `eNote` names, and `Symbol` is a free string. `CreateTempChord` starts with note C, bass C and symbol "maj". `NoteName` and `BassName` turn the enum name into display text by replacing "d" with "#", so the sharp values are probably named with a trailing d. `ToString` joins `NoteName()` and `Symbol` and then strips "maj" and "sl". A major chord therefore shows as a bare letter, and the bass never appears.

That leaves two gaps, and both belong to this class. First, there is no way to go from chord text to a chord. Any editor or importer that lets someone type "Bbmaj7" or "D/F#" has to handle the letter, accidental, symbol and slash bass itself. Second, there is no display form that keeps a slash bass. The existing tests pin `ToString` to "F#m" for a chord whose bass is C#, so I cannot change `ToString` without breaking callers. Instead I add a second name, `FullName`, which is `ToString()` followed by "/" and `BassName()` whenever `Bass` differs from `Note`. For that chord, `FullName` gives "F#m/C#", and `ToString` still gives "F#m".

For reading text I add a public `SetFromString(string)` on the chord. Chords are always created through `SongData`, `CreateTempChord` or `Clone`, never free-standing, so a method that fills an existing chord fits better than a static factory. A factory would need a data row it has no way to get. The method sets `Note`, `Bass` and `Symbol` only. `Position` and `Hide` keep whatever the chord had, which is what an editor wants when the user retypes a chord in place.

Accidentals are where the current code already points at the answer. `Transport` shifts a note by a number of semitones with wrap-around, so the enum is treated as a chromatic cycle. I move that arithmetic into a private static `ShiftNote(eNote, int)`. `Transport` then becomes two calls, and the parser uses the same helper: it reads a natural letter and shifts it +1 for '#' and -1 for 'b'. This means the parser never depends on how the sharp values are spelled in the enum. It only needs the natural letters to be enum names, which they probably are, because C and G are already used as `eNote.C` and `eNote.G`. It also handles flats, which the enum has no names for at all: "Bb" becomes B shifted down one step, which `NoteName` will then show as the sharp spelling. "Cb" wraps around to B.

`ShiftNote` must keep exactly what `Transport` does now. The old loop computes `(int)note + step`, takes the remainder by the number of enum values, and adds that count if the result is negative. The helper does the same in the same order. If C is 0 and the cycle has twelve values, a step of -25 gives -25 % 12 = -1, then 11 after the correction, which is the same as before. Large positive steps still wrap through the remainder. The German comment inside the loop goes away together with the loop.

The natural letter is read only when it is an uppercase character that `Enum.IsDefined` accepts. This matters because of how symbols look. In "Cdim", the character after C is 'd', and since I do not treat 'd' as a sharp in input, "dim" stays the symbol. Only '#' and 'b' count as accidentals, and only directly after the letter. A lowercase first letter, or text that does not start with a note, raises an `Exception`, in the same plain style the class uses elsewhere. Null or whitespace-only text is rejected the same way. Surrounding spaces are trimmed first.

The slash is the subtle part. "D/F#" has a bass, but "C6/9" is a symbol that contains a slash. So I look at the last '/' in the remainder after the root. I accept what follows it as a bass only if it parses as a note and uses up the whole tail. "6/9" ends in "9", which is not a note, so the slash stays in the symbol, the symbol becomes "6/9", and the bass stays equal to the note. "Cm/Bb" splits into symbol "m" and bass Bb, meaning B shifted down one step. A trailing slash with nothing after it, as in "D/", is not a bass either, so the symbol becomes "/". That is odd, but it follows the same rule and loses nothing the user typed. The '/' is kept in one private constant, `BassSeparator`, so that `FullName` and the parser cannot drift apart.

When the remaining symbol is empty, I store "maj". This matches what `CreateTempChord` uses for a fresh chord and what `ToString` hides again. When there is no slash bass, the bass is set to the note, which also matches the C/C default of a new chord. With these rules, "D" parses to note D, bass D and symbol "maj", and displays as "D" through both names.

All parsing happens into local variables before any property is assigned. If the text is invalid, the exception leaves the chord as it was, and there is never a half-updated data row with a new note but the old bass. That ordering is deliberate, and a test should cover it.

Here are two examples end to end. Today, a chord with note D, bass F# and symbol "maj" gives "D" from `ToString`, and nothing in the class can produce "D/F#" or read it. After the change, `SetFromString("D/F#")` finds the root D and the remainder "/F#". The last slash is at 0, the tail "F#" parses fully as F plus one step, and the symbol is empty, so it becomes "maj". `ToString` then still gives "D", and `FullName` gives "D/F#". The second example, `SetFromString("Bbmaj7")`, gives the note one step below B, bass equal to that note, and symbol "maj7". Its `ToString`, and therefore its `FullName`, reads as the sharp spelling followed by "7", because `ToString` removes "maj" from the whole name.

That last point limits the round trip. `FullName` is built on `ToString`, so it inherits the stripping of "maj" and "sl". "Cmaj7" displays as "C7", and reading "C7" back stores symbol "7" rather than "maj7". I do not claim that the stored symbol survives a round trip. The guarantee is that reading back a displayed name gives the same displayed name. Changing how `ToString` strips text would alter existing output and the tested "F#m", which is outside this task.

The `ToString` summary currently calls its result the "fully named string", which is misleading once a name with the bass exists. I reword it to say it leaves out the bass and to point to `FullName`. The `Transport` summary stays correct.

Nothing else in the class changes. Equality, hashing, cloning, `CopyTo`, the temporary-state handling and the database helpers are untouched. `SongData` probably keeps calling `Transport` as before, and the behaviour behind that call is identical. Setting text on a non-temporary chord is allowed, just as `Transport` is allowed on one, so I add no `IsTemporary` restriction.

Tests should cover the following. "F#m/C#" gives note F#, bass C# and `FullName` "F#m/C#", while `ToString` stays "F#m". "C6/9" keeps symbol "6/9" with bass C. "Cdim" keeps "dim". "Bb" and "Cb" wrap correctly. "D" gives symbol "maj". Invalid input such as "xm", "", or lowercase "c" throws and leaves note, bass and symbol as they were. A `Transport` round trip by +13 and -13 returns to the original, and -25 from C lands where it did before.

@@ -180,6 +180,11 @@
         private eNote? tempBass = null;
         private string tempSymbol = null;
 
+        /// <summary>
+        /// Separator between chord and bass in a chord text, e.g. "F#m/C#"
+        /// </summary>
+        private const char BassSeparator = '/';
+
         public bool Hide
         {
             set
@@ -232,27 +237,26 @@
         }
 
         /// <summary>
+        /// returns the chord name including a differing bass, e.g. "F#m/C#".
+        /// The result can be read back via SetFromString.
+        /// </summary>
+        /// <returns></returns>
+        public string FullName()
+        {
+            string sName = this.ToString();
+            if (this.Bass != this.Note)
+                sName += BassSeparator + this.BassName();
+            return sName;
+        }
+
+        /// <summary>
         /// Tranpose a chord by a specific step
         /// </summary>
         /// <param name="step"></param>
         public void Transport(int step)
         {
-            for (int i = 0; i < 2; ++i)
-            {
-                eNote note = (i == 0 ? this.Note : this.Bass);
-                // Einfache aber ineffiziente Lösung.
-                int iNote = (int)note + step;
-                iNote %= Enum.GetValues(typeof(eNote)).Length;
-                if (iNote < 0)
-                {
-                    iNote = Enum.GetValues(typeof(eNote)).Length + iNote;
-                }
-                note = (eNote)iNote;
-                if (i == 0)
-                    this.Note = note;
-                else
-                    this.Bass = note;
-            }
+            this.Note = ShiftNote(this.Note, step);
+            this.Bass = ShiftNote(this.Bass, step);
         }
 
         /// <summary>
@@ -271,7 +275,7 @@
         }
 
         /// <summary>
-        /// returns the chord as fully named string
+        /// returns the chord name without the bass (see FullName)
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -280,6 +284,49 @@
             sName = sName.Replace("maj", "");
             sName = sName.Replace("sl", "");
             return sName;
+        }
+
+        /// <summary>
+        /// Sets note, symbol and bass from a chord text such as "F#m", "Bbmaj7", "D/F#" or "C6/9".
+        /// A sharp is written as '#', a flat as 'b'. Without a bass part the bass is set to the note,
+        /// without a symbol the symbol is set to "maj". Position and visibility stay untouched.
+        /// On invalid text an exception is thrown and the chord stays unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        public void SetFromString(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                throw new Exception("Chord text must not be empty");
+
+            string sText = text.Trim();
+            int index = 0;
+            eNote note;
+            if (!TryParseNote(sText, ref index, out note))
+                throw new Exception(string.Format("Chord text '{0}' does not start with a note", sText));
+
+            string sSymbol = sText.Substring(index);
+            eNote bass = note;
+
+            // only a trailing "/<note>" is a bass, otherwise the slash is part of the symbol (e.g. "6/9")
+            int iSeparator = sSymbol.LastIndexOf(BassSeparator);
+            if (iSeparator >= 0)
+            {
+                string sBass = sSymbol.Substring(iSeparator + 1);
+                int bassIndex = 0;
+                eNote parsedBass;
+                if (TryParseNote(sBass, ref bassIndex, out parsedBass) && bassIndex == sBass.Length)
+                {
+                    bass = parsedBass;
+                    sSymbol = sSymbol.Substring(0, iSeparator);
+                }
+            }
+
+            if (sSymbol.Length == 0)
+                sSymbol = "maj";
+
+            this.Note = note;
+            this.Bass = bass;
+            this.Symbol = sSymbol;
         }
 
         /// <summary>
@@ -331,6 +378,48 @@
             return c;
 
         }
+
+        /// <summary>
+        /// Shift a note by a number of half tone steps (wraps around in both directions)
+        /// </summary>
+        private static eNote ShiftNote(eNote note, int step)
+        {
+            int count = Enum.GetValues(typeof(eNote)).Length;
+            int iNote = ((int)note + step) % count;
+            if (iNote < 0)
+                iNote += count;
+            return (eNote)iNote;
+        }
+
+        /// <summary>
+        /// Reads a note (upper case letter, optionally followed by '#' or 'b') at index.
+        /// On success index points behind the note.
+        /// </summary>
+        private static bool TryParseNote(string text, ref int index, out eNote note)
+        {
+            note = eNote.C;
+            if (index >= text.Length || !char.IsUpper(text[index]))
+                return false;
+
+            string sLetter = text[index].ToString();
+            if (!Enum.IsDefined(typeof(eNote), sLetter))
+                return false;
+
+            note = (eNote)Enum.Parse(typeof(eNote), sLetter);
+            int iNext = index + 1;
+            if (iNext < text.Length && text[iNext] == '#')
+            {
+                note = ShiftNote(note, 1);
+                iNext++;
+            }
+            else if (iNext < text.Length && text[iNext] == 'b')
+            {
+                note = ShiftNote(note, -1);
+                iNext++;
+            }
+            index = iNext;
+            return true;
+        }
         #endregion
     }
 }
